Chunked decryption exists in a synchronous and an asynchronous form, and each form carries its own copy of the same steps: preparing the chunk decoder, collecting the IV from the first bytes, delivering the decrypted output, and reporting the result at the end. Only the cipher and decoder calls really differ. A fix to IV collection or output delivery has to be made twice, and the two forms can drift apart unnoticed. Each shared step should exist once and serve both forms. Output, log texts, their order, exceptions and public members must stay exactly as they are.

The chunked path comes in pairs. Ic and Ib take a text chunk, B(bool) and o move the buffered bytes through the IV stage, g and q run the cipher and pass on what comes out, and Il and IN finish the job. In each pair one member awaits and the other does not, and almost everything else is repeated word for word.

The worst repetition sits in B(bool) and o. Both empty jtt into a local JoJ, both switch on J, both work out how many bytes the IV still lacks, both append to d, and both call V and set J to 1 once d holds jts bytes. The only real difference is the last step: B(bool) calls g, while o awaits q. Around twenty lines of state handling are therefore kept twice for the sake of one differing call.

The copies already differ in a small way. The worked example explaining the IV arithmetic stands in B(bool) and not in o, so somebody reading only the asynchronous form gets the code without its explanation. The same goes for the remark about empty cipher output, which g has and q lacks. The behaviour still agrees, but this is how two copies begin to part, and a correction to the IV count in one of them would compile happily without the other.

What makes the split easy is that none of the IV handling waits for anything. Copying out of jtt, filling d and calling V are plain synchronous statements even inside o. I can put them into one private method, TakeInput, which returns the bytes left for the cipher. B(bool) and o then call it, look at J, and go on to g or to an awaited q only when J is 1.

I considered having one form call the other. Blocking on o from B(bool) would turn a synchronous call into a wait on a task, which can deadlock under some synchronization contexts and changes how exceptions surface. Running the synchronous code under the asynchronous entry points would lose the awaited cipher and decoder calls. Sharing only the non-waiting parts avoids both and leaves each form with its own kind of call.

A delegate for the cipher step would be another way, but the two steps have different return types, void and Task, so it would need either two delegates or a wrapper around the synchronous one. That is more machinery than the two short bodies that remain. Returning the leftover bytes and letting the caller read J is simpler, and J is already the field that records whether the IV is complete.

The switch on J with its goto from case 0 into case 1 becomes two plain conditions. TakeInput does the IV work if J is 0, and the caller runs the cipher if J is 1. The jump existed so that a chunk completing the IV is decrypted in the same call, and that still holds, because the caller tests J after TakeInput has had the chance to set it. A call that begins with J at 1 skips the IV part entirely, as before.

Take the case from the existing comment, with jts at 16, 10 IV bytes in d and 20 new bytes in jtt. Today D is 6, d reaches 16, V receives the IV, J becomes 1 and the jump hands the remaining 14 bytes to g or q. With the shared method D is again 6, V is called at the same moment, TakeInput returns the 14 bytes with J at 1, and the caller passes those 14 bytes on with the same flag.

Now take 3 new bytes instead of 20. Today D is 3, d grows to 13, the comparison with jts fails and the switch breaks out without touching the cipher. Under the new arrangement TakeInput appends the same 3 bytes, leaves J at 0 and returns an empty remainder. The caller sees that J is not 1 and does nothing. The next chunk then needs another 3 bytes to finish the IV, exactly as it does now.

The finishing call deserves the same care, because it usually arrives with nothing in jtt. With J at 1 the cipher must still be called with an empty array and the flag set to true, so that it can release its last bytes. The caller therefore tests J alone and never the length of the remainder. With J still at 0 the finishing call does not reach the cipher today, and it will not afterwards either; I am keeping that as it is.

For output, g and q end with the same block: if N is not empty, log it through j, then write it to M as text when M is set, or to I otherwise. That becomes WriteOutput, with the remark about empty output kept inside it. Callers elsewhere in the program start the cipher with a null first argument, feed it through Ib, finish with IN and collect the bytes with k, so the I branch matters as much as the M branch and both have to stay intact.

The two smaller pairs follow the same reasoning. Ic and Ib build the uB object identically and differ only in awaiting mj.B() and o or calling mj.E() and B(bool), so NewDecoder returns the prepared object and each method runs it in its own way. Il and IN both log that decryption is finished and then report the result from jtu. LogResult holds those two calls in the same order, and it runs after the final pass in both forms, so the result still includes whatever that pass logs into jtu.

Exceptions keep their route. In the asynchronous form all the shared methods are called from inside async methods, so anything thrown by V, by the decoder setup or by the output write still ends up in the returned task, and in the synchronous form it still goes straight to the caller. If V throws, J has not yet been set to 1, because the assignment follows the call in the shared method just as it does in both copies. The new methods are all private, so no signature that other code uses is affected.

A test should run both forms on the same encrypted text and require identical bytes. The useful variations are where the chunks are cut: one chunk holding everything, a cut inside the IV, a cut exactly at its end, and several tiny chunks before it is complete. Each should be run once with a processor and once with null, so that both output targets are covered. I would also pin the two closing log messages and their order, and check that a finishing call with an empty buffer still yields the cipher's last bytes.

@@ -77,18 +77,14 @@
 /// cipher.
 /// </summary>
 public async override Task Ic(string value) {
-	uB mj = new uB(null, biz);
-	mj.w(JqY.Ux(value));
-	mj.L(1);
+	uB mj = NewDecoder(value);
 	await mj.B();
 	jtt.g(mj.w());
 	await o(false);
 }
 
 public override void Ib(string value) {
-	uB mj = new uB(null, biz);
-	mj.w(JqY.Ux(value));
-	mj.L(1);
+	uB mj = NewDecoder(value);
 	mj.E();
 	jtt.g(mj.w());
 	B(false);
@@ -148,17 +144,13 @@
 public async override Task Il() {
 	await this.o(true);
 
-	this.B("Decrypting finished.");
-
-	X(this.ff("Decrypt result: {0}", this.jtu.F()));
+	LogResult();
 }
 
 public override void IN() {
 	B(true);
 
-	B("Decrypting finished.");
-
-	X(this.ff("Decrypt result: {0}", this.jtu.F()));
+	LogResult();
 }
 
 public byte[] k() {
@@ -167,56 +159,53 @@
 
 // Private methods.
 
-// Straight implementation of decryption functions
-private void B(bool B) {
+// Prepares the decoder for a text chunk; the caller runs it.
+private uB NewDecoder(string value) {
+	uB mj = new uB(null, biz);
+	mj.w(JqY.Ux(value));
+	mj.L(1);
+	return mj;
+}
+
+private void LogResult() {
+	B("Decrypting finished.");
+
+	X(this.ff("Decrypt result: {0}", this.jtu.F()));
+}
+
+// Moves the buffered input out of jtt, completes the IV from it while J is 0 and returns the
+// bytes left for the cipher. They may be decrypted only when J is 1 afterwards.
+private JoJ TakeInput() {
 	int C = jtt.F();
 	JoJ F = new JoJ();
 	F.Ql(jtt.i(), C);
 	fQ(jtt, C);
-	switch (J) {
-		case 0 :
-			// Takes only what the IV still lacks. With jts 16, 10 IV bytes held and 20 new bytes,
-			// D is 6: the IV completes and the remaining 14 bytes are decrypted at once. With 3
-			// new bytes the state stays 0 and nothing is decrypted.
-			int D = F.F() > jts - d.F() ? jts - d.F() : F.F();
-			if (D > 0) {
-				d.Qy(F.i(), D);
-				fQ(F, D);
-			};
-			if (d.F() == jts) {
-				V(d.i());
-				J = 1;
-				goto case 1;
-			};
-			break;
-		case 1 :
-			g(F.i(), B);
-			break;
+	if (J == 0) {
+		// Takes only what the IV still lacks. With jts 16, 10 IV bytes held and 20 new bytes,
+		// D is 6: the IV completes and the remaining 14 bytes are returned for decryption. With
+		// 3 new bytes the state stays 0 and nothing is decrypted.
+		int D = F.F() > jts - d.F() ? jts - d.F() : F.F();
+		if (D > 0) {
+			d.Qy(F.i(), D);
+			fQ(F, D);
+		};
+		if (d.F() == jts) {
+			V(d.i());
+			J = 1;
+		};
 	};
+	return F;
+}
+
+// Straight implementation of decryption functions
+private void B(bool B) {
+	JoJ F = TakeInput();
+	if (J == 1) g(F.i(), B);
 }
 
 private async Task o(bool B) {
-	int C = jtt.F();
-	JoJ F = new JoJ();
-	F.Ql(jtt.i(), C);
-	fQ(jtt, C);
-	switch (J) {
-		case 0 :
-			int D = F.F() > jts - d.F() ? jts - d.F() : F.F();
-			if (D > 0) {
-				d.Qy(F.i(), D);
-				fQ(F, D);
-			};
-			if (d.F() == jts) {
-				V(d.i());
-				J = 1;
-				goto case 1;
-			};
-			break;
-		case 1 :
-			await q(F.i(), B);
-			break;
-	};
+	JoJ F = TakeInput();
+	if (J == 1) await q(F.i(), B);
 }
 
 private void V(byte[] v) {
@@ -240,6 +229,11 @@
 	} else {
 		N = W.q(v, B);
 	}
+	WriteOutput(N);
+}
+
+// Logs the decrypted bytes and writes them to M, or to I when M is null.
+private void WriteOutput(byte[] N) {
 	// Empty cipher output produces no log entry and no write.
 	if (N.Length != 0) {
 		j(N);
@@ -259,12 +253,7 @@
 	} else {
 		N = await W.g(v, B);
 	}
-	if (N.Length != 0) {
-		j(N);
-		if (M != null)
-			M.Wd(0, JqY.UQ(N));
-		else I.R(N);
-	}
+	WriteOutput(N);
 }
 
 private void j(byte[] bytes) {
